The code that moves a flying meteor each frame is hard to follow. One loop counts down a tries counter, tests it twice, leaves through two different breaks and overwrites the step on the way out, while popping a bubble and ending the flight share its body. The paired registration methods also wrap their whole bodies in a condition. Make it plain when each of these stops and why, so the movement can be changed safely. Pops, notifications, sounds, the limit of 100 per frame, its error message and the final position must all stay as they are.

I start with what one movement frame does now. It notifies the level controller that popping begins, computes the step from velocity and delta time, and then repeats a collision check with the same position and step. A bubble hit pops that bubble and the loop goes round again. Any other hit ends the flight. Afterwards popping is reported as finished and the meteor is placed at position plus step. That behaviour is sound; the trouble is how the loop expresses it.

The loop can end in three ways, and each is written differently. No further collision ends it through the while condition. A non-bubble hit ends it with a break after overwriting step. Reaching the limit ends it with another break after logging an error. To know what step holds at the final placement, I have to trace all three, and only one of them changes it.

The counter adds noise of its own. It starts at 100, is decremented after each pop, and is tested in the while condition and again at the bottom of the body. The bottom test breaks as soon as the counter reaches zero, so the test in the condition can never be the one that stops the loop. A reader still has to work that out, because two checks on one number suggest two different situations.

The popping branch has a smaller version of the same problem. Cage bubbles go through DropSelf and everything else through DestroyWithSpecial, yet both arms begin with the same NotifyBubblePop call. The only real difference between them is the removal call, and the repetition hides that.

What I want is a loop whose exits are returns. The repeated check moves into its own method, which takes the position and the intended step and returns the step the meteor should actually take. No collision returns the step untouched, a non-bubble hit returns the shortened one, and running out of passes logs the error and returns the full step. Each outcome then sits beside its value, and MoveStep reads as begin, pop, end, place.

I considered keeping everything in MoveStep and only swapping the while for a for loop. That removes the countdown but not the breaks, because the end notification and the placement must run after every outcome. Returning early from MoveStep itself would skip NotifyBubblePopEnd, or force me to repeat it at each exit. Splitting at the begin and end notifications avoids both, since the pair stays in the caller and brackets whatever the new method does.

The limit becomes a named private constant with the same value, 100. The for loop counts completed pops upward from zero, so its header states the whole rule and nothing in the body touches the counter. The error then belongs directly after the loop, because falling out of the bottom can only mean that every permitted pass popped a bubble.

The boundary deserves care. Suppose a frame reports a bubble on all 100 passes. At present the counter goes from 1 to 0 after the hundredth pop, the error is logged and the loop breaks without a hundred-and-first check. With the upward count, the hundredth pop happens when the index is 99, the index becomes 100, the loop ends and the same message is logged, again with no extra check. The meteor advances the full step in both versions.

The neighbouring case matters as well. If 99 bubbles are popped and the hundredth pass hits something that is not a bubble, the present code breaks before decrementing, so nothing is logged. In the new form that pass returns the shortened step from inside the loop and never reaches the error. If the hundredth check finds no collision, the full step comes back, also without an error, which matches the while condition failing today.

An ordinary example: the meteor is at (0, 0) with a step of (0, 0.5), the first pass reports a bubble and the second reports a non-bubble contact at (0, 0.3). Today one bubble is popped, step becomes (0, 0.3), and the meteor is placed at (0, 0.3) after the end notification. The new method pops the same bubble, returns (0, 0.3), and the placement is identical. Without that second hit, both forms place it at (0, 0.5).

The order of effects on a non-bubble hit should not move. The drop test is requested, the end of the journey is reported, isMoving is cleared, the step is computed and only then is FireExplosionAnimation called. I leave that sequence where it is and replace only the break with a return. Its comment talks about the placement below, which will no longer sit below it, so the wording has to point at MoveStep instead.

Popping gets its own method, with a single NotifyBubblePop call ahead of the two removal calls. The present code reads the bubble type before it notifies, and a listener could conceivably affect the bubble, so I evaluate the cage test into a local first and notify second. The order of type check, notification, removal and pop sound is then the same for both kinds of bubble.

Register and Unregister have the same shape on a smaller scale: the entire body sits inside a check of the registerd flag. Returning at once when there is nothing to do puts the stopping condition first, in line with the loop. The flag is still set before the level controller calls, so a repeated call still does nothing, as the summary comment says. I leave the flag's spelling alone, since renaming it is a separate matter.

Nothing here touches the static Fire call that BubbleMeteor makes, and every new member is private. A test should pin down the notification order for a bubble followed by a wall, the single error after exactly 100 pops, the absence of an error when pass 100 is a wall, and the resulting positions. The cage and ordinary branches each need a case. Those tests probably need a stand-in collision manager, and how easily one can be built still has to be checked.

@@ -70,31 +70,29 @@
             // Every frame's pops are bracketed by NotifyBubblePopBegin and NotifyBubblePopEnd,
             // even when nothing is hit.
             this.levelController.NotifyBubblePopBegin();
-            Vector2 step = this.velocity * Time.deltaTime;
-            CollisionInfo collisionInfo;
-            int triesLeft = 100;
+            Vector2 step = this.PopBubblesAlongStep(position, this.velocity * Time.deltaTime);
+            this.levelController.NotifyBubblePopEnd();
+            // When no hit, or only bubble hits, occurred in this frame, the meteor advances the
+            // full velocity * deltaTime.
+            Vector2 newPosition = position + step;
+            transform.localPosition = new Vector3(newPosition.x, newPosition.y, localPosition.z);
+        }
+        /// <summary>
+        /// Pops the bubbles hit by the given step and returns the step the meteor should take: the
+        /// full one, or one shortened to the contact point when a non-bubble hit ends the flight.
+        /// </summary>
+        private Vector2 PopBubblesAlongStep(Vector2 position, Vector2 step)
+        {
             // The check is repeated with the same position and step, and each pass pops the bubble
-            // it reports. triesLeft caps this at 100 passes per frame.
-            while (triesLeft > 0 && this.bubble.collisionManager.CheckBubbleCollision(position, this.radius, step, true, out collisionInfo))
+            // it reports.
+            for (int pops = 0; pops < MAX_POPS_PER_FRAME; pops++)
             {
-                if (collisionInfo.type == CollisionType.Bubble)
+                CollisionInfo collisionInfo;
+                if (!this.bubble.collisionManager.CheckBubbleCollision(position, this.radius, step, true, out collisionInfo))
                 {
-                    Bubble bubble = collisionInfo.bubble;
-                    // Cage bubbles are dropped through DropSelf; every other bubble is removed
-                    // with DestroyWithSpecial.
-                    if (bubble.type == LevelGridLoader.BUBBLE_TYPE_CAGE_BIG || bubble.type == LevelGridLoader.BUBBLE_TYPE_CAGE_SMALL)
-                    {
-                        this.levelController.NotifyBubblePop();
-                        bubble.DropSelf();
-                    }
-                    else
-                    {
-                        this.levelController.NotifyBubblePop();
-                        bubble.DestroyWithSpecial();
-                    }
-                    GamePlaySoundController.Instance.PlayPopSound();
+                    return step;
                 }
-                else
+                if (collisionInfo.type != CollisionType.Bubble)
                 {
                     // Any non-bubble hit ends the flight: a drop test is requested and the end of
                     // the journey is reported before the meteor is destroyed.
@@ -102,23 +100,32 @@
                     this.levelController.NotifyFlyingEndsJurney();
                     this.isMoving = false;
                     // The step is shortened to end at the contact point, so the final placement
-                    // below lands there.
+                    // in MoveStep lands there.
                     step = collisionInfo.point - position;
                     this.FireExplosionAnimation();
-                    break;
+                    return step;
                 }
-                triesLeft--;
-                if (triesLeft <= 0)
-                {
-                    Debug.LogError("Problem with destroying some bubbles on level.");
-                    break;
-                }
+                this.PopBubble(collisionInfo.bubble);
             }
-            this.levelController.NotifyBubblePopEnd();
-            // When no hit, or only bubble hits, occurred in this frame, the meteor advances the
-            // full velocity * deltaTime.
-            Vector2 newPosition = position + step;
-            transform.localPosition = new Vector3(newPosition.x, newPosition.y, localPosition.z);
+            Debug.LogError("Problem with destroying some bubbles on level.");
+            return step;
+        }
+        private void PopBubble(Bubble hitBubble)
+        {
+            // The type is read before the notification goes out.
+            bool isCage = hitBubble.type == LevelGridLoader.BUBBLE_TYPE_CAGE_BIG || hitBubble.type == LevelGridLoader.BUBBLE_TYPE_CAGE_SMALL;
+            this.levelController.NotifyBubblePop();
+            // Cage bubbles are dropped through DropSelf; every other bubble is removed with
+            // DestroyWithSpecial.
+            if (isCage)
+            {
+                hitBubble.DropSelf();
+            }
+            else
+            {
+                hitBubble.DestroyWithSpecial();
+            }
+            GamePlaySoundController.Instance.PlayPopSound();
         }
         private void FireExplosionAnimation()
         {
@@ -131,21 +138,23 @@
         /// </summary>
         private void Register()
         {
-            if (!this.registerd)
+            if (this.registerd)
             {
-                this.registerd = true;
-                this.bubble.collisionManager.levelController.RegisterFlyingBubble(this);
-                this.bubble.collisionManager.levelController.RegisterWatchedBubble(this.transform);
+                return;
             }
+            this.registerd = true;
+            this.bubble.collisionManager.levelController.RegisterFlyingBubble(this);
+            this.bubble.collisionManager.levelController.RegisterWatchedBubble(this.transform);
         }
         private void Unregister()
         {
-            if (this.registerd)
+            if (!this.registerd)
             {
-                this.registerd = false;
-                this.bubble.collisionManager.levelController.UnregisterFlyingBubble(this);
-                this.bubble.collisionManager.levelController.UnregisterWatchedBubble(this.transform);
+                return;
             }
+            this.registerd = false;
+            this.bubble.collisionManager.levelController.UnregisterFlyingBubble(this);
+            this.bubble.collisionManager.levelController.UnregisterWatchedBubble(this.transform);
         }
         GameObject IFlyingBubble.gameObject
         {
@@ -154,6 +163,8 @@
                 return base.gameObject;
             }
         }
+        // Upper limit on the bubbles popped by one MoveStep.
+        private const int MAX_POPS_PER_FRAME = 100;
         private Bubble bubble;
         private LevelControl levelController;
         private Vector2 velocity;
